The units page is harder to follow than it should be when it reacts to a units service change. One handler serves both the initial fill and single events by scanning the whole callback table with a predicate. The test for a linear dual encoder is written out twice, and two of the rotary rollover flags say "supports" when they mean the opposite. Please simplify this path so each rule is stated once and reads the way it behaves. Visibility results, the reset of a hidden rollover to 0, and the handling of unknown or null property names must stay as they are.

I start from what happens when the units service raises a change. The handler passes a predicate to UnitsServiceOnPropertyChangedInternal, which filters the whole callback dictionary with Where, copies the matches into a list, invokes each one and then refreshes the dependent state. The constructor uses the same method with a predicate that is always true. So one method covers two quite different situations, and a reader has to work out from a lambda which of the two is meant.

The collection is a Dictionary keyed by property name, so at most one entry can match an event. Filtering it by comparing every key is a roundabout way to write a lookup, and the loop that follows suggests several matches where there can only be none or one. The cost of the scan is trivial. What bothers me is that the code describes something more general than what it does.

The second awkward spot is the rollover decision. The local machineTypeSupportsRotaryRollover is assigned from IsLinearMachineType, and motorFeedbackSupportsRotaryRollover is true for a linear dual encoder. Both of them hide the rollover when they are true, so their names state the reverse of their effect. Only controlTypeSupportsRotaryRollover means what it says, and it is the one that gets negated in the condition. The present comment has to warn that true flags here hide rollover, which is a sign that the names should change instead.

The third spot is SetFeedbackResolutionVisibility. It declares three flags as false, switches some of them on through two if statements, and copies them into three properties. Behind that there are only two facts: whether the feedback is a linear dual encoder, and whether it is a dual encoder at all. The first of these is the same expression that the rollover code spells out, so a change to that rule has to be made in two places today.

I split the dispatch by situation. The constructor runs every callback from the table's Values and then calls RefreshDependentState. The event handler looks up the one callback by name, invokes it if found, and calls the same RefreshDependentState. The predicate parameter disappears, and the refresh gets a name that says what it is for. Since nothing filters the dictionary any more, the System.Linq import should have no remaining purpose, and I drop it; a build confirms that quickly.

The null property name is the trap in this step. Today a null name is simply compared with each key, matches nothing, and the refresh still runs. TryGetValue on a dictionary throws ArgumentNullException for a null key, so a bare lookup would turn a harmless event into a failure. I therefore test the name for null before the lookup and leave the refresh outside that condition. An unknown name takes the same route: no callback, then the refresh.

It is tempting to treat a null name as a signal that everything changed, since that is a common reading of PropertyChangedEventArgs. The present comment states plainly that a null name runs no callback, though, and giving it a new meaning would be a behaviour change rather than a simplification. I keep the present rule and say so in the comment beside the lookup.

The initial fill needs the callbacks in table order, followed by a single refresh. Enumerating Values walks the same entries in the same order as enumerating the pairs, so the sequence does not move. The list copy existed to take a snapshot before any callback ran; the constructor's loop does without it, which is fine as long as no callback adds or removes table entries. They are meant to copy service values, so I expect none does, but it is worth a glance while I am there.

For the shared rule I add a private property, IsLinearDualEncoder, that reads IsLinear and IsDualEncoder from the feedback service each time. I considered storing the result in a field, but then something would have to keep it current whenever the feedback service changes, and that is exactly the sort of hidden coupling I want less of. A computed property has the same freshness as the two inline expressions it replaces.

The rollover decision then becomes one positive statement: the machine is not linear, the feedback is not a linear dual encoder, and the control type is position capable. By De Morgan that is the exact negation of the present hiding condition. The visible flag takes that value directly, and when it is false the parameter is set to 0 afterwards, so visibility still changes before the parameter is written. The only difference is that the linear dual encoder check and the position capability are no longer read when an earlier condition already rules rollover out, which should not matter for plain getters.

Take a linear dual encoder on a machine that is not linear, with a position capable control type. Today the motor feedback flag is true, so the condition holds, RotaryRolloverVisible becomes false and the parameter is set to 0. In the same situation showPositionTwoFeedback and showSpeedFeedback are true and showPositionOneFeedback stays false. With the new lines rotaryRolloverSupported is false, giving the same hidden rollover and the same 0, while the information panel and speed feedback are visible and the parameter panel is not.

Now take a rotary dual encoder with the same machine and control type. Today the combined check is false, so the parameter panel shows, the information panel does not, and speed feedback shows because IsDualEncoder is true; rollover is visible and the parameter is left alone. The new lines give IsLinearDualEncoder as false and isDualEncoder as true, which leads to those same three panel values, and rotaryRolloverSupported is true, so SetValue is not called.

In the visibility method I read both facts into locals before assigning any property. The present code also settles its three flags before the first setter raises a notification, and keeping that means a listener reacting to the first change cannot influence the remaining two. The setters stay in their present order, so notifications arrive as they do now. Writing the parameter panel as the negation of the information panel's value also makes it obvious that exactly one of the two shows.

A test should pin the combinations of IsLinear and IsDualEncoder against the three panel properties, and each of the three rollover conditions failing on its own, checking both the hidden state and the write of 0. It should also raise an event with a null name and one with an unknown name, and check that neither throws and that the visibility is still recalculated. Finally, a raised name that is in the table should update its own property and no other copied value.

@@ -13,7 +13,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using FenveZa.GuidedSetup.PlcControlledMotion.Factories;
 
 namespace FenveZa.GuidedSetup.PlcControlledMotion.PageViewModels
@@ -98,10 +97,15 @@
 
             UnitServicePropertyChangedCallbacks();
 
-            // if callbacks are configured for all properties of the UnitService then we don't know
-            // when we can call ConfigureRotaryRolloverSettings and base.RaisePropertyChanged() safely. Therefore
-            // we assume that all properties where already raised and we call these methods once.
-            UnitsServiceOnPropertyChangedInternal(pair => true);
+            // The service may have raised its properties before this page subscribed. Therefore every
+            // callback runs once, in the order added, and the dependent state is refreshed only
+            // after all service values have been copied.
+            foreach (var callback in _unitsServiceOnPropertyChangedCallbacks.Values)
+            {
+                callback.Invoke();
+            }
+
+            RefreshDependentState();
 
             void UnitServicePropertyChangedCallbacks()
             {
@@ -205,24 +209,23 @@
                 return;
             }
             
-            // Only the callback whose key equals the raised name runs. A name not in the table, or
-            // a null name, runs no callback, but the refresh steps after it still run.
-            UnitsServiceOnPropertyChangedInternal(pair => pair.Key == e.PropertyName);
+            // A name not in the table, or a null name, runs no callback, but the dependent state is
+            // still refreshed. A null key cannot be looked up, so null is ruled out first.
+            if (e.PropertyName != null
+                && _unitsServiceOnPropertyChangedCallbacks.TryGetValue(e.PropertyName, out var callback))
+            {
+                callback.Invoke();
+            }
+
+            RefreshDependentState();
         }
         
         /// <summary>
-        /// Runs the selected callbacks, then refreshes the state that depends on several service
-        /// values. The refresh runs even when no callback matched.
-        /// </summary>
-        private void UnitsServiceOnPropertyChangedInternal(Func<KeyValuePair<string, Action>, bool> filter)
-        {
-            // The list is a snapshot of the matches taken before any callback runs.
-            var callbacks = _unitsServiceOnPropertyChangedCallbacks.Where(filter).ToList();
-            foreach (var pair in callbacks)
-            {
-                pair.Value.Invoke();
-            }
-
+        /// Refreshes the state that depends on several service values. Callers run the callbacks
+        /// they need first, so that the copied values are current.
+        /// </summary>
+        private void RefreshDependentState()
+        {
             // Visibility depends on the feedback service rather than on the property that changed,
             // so it is worked out again after every event.
             SetFeedbackResolutionVisibility();
@@ -306,22 +309,19 @@
                 return;
             }
 
-            var machineTypeSupportsRotaryRollover = _axisConfiguration.IsLinearMachineType;
-            var motorFeedbackSupportsRotaryRollover = _feedbackService.IsLinear && _feedbackService.IsDualEncoder;
-
-            var controlTypeSupportsRotaryRollover = _axisConfiguration.IsPositionCapableControlType;
-            // True flags here hide rollover. The linear machine check and the linear dual encoder
-            // check hide it, and so does a control type that is not position capable.
-            if (machineTypeSupportsRotaryRollover || motorFeedbackSupportsRotaryRollover || !controlTypeSupportsRotaryRollover)
-            {
-                RotaryRolloverVisible = false;
+            // Rollover needs a position capable control type. A linear machine or a linear dual
+            // encoder rules it out.
+            var rotaryRolloverSupported = !_axisConfiguration.IsLinearMachineType
+                && !IsLinearDualEncoder
+                && _axisConfiguration.IsPositionCapableControlType;
+
+            RotaryRolloverVisible = rotaryRolloverSupported;
+            if (!rotaryRolloverSupported)
+            {
                 // A hidden rollover is forced to 0. A value entered while it was visible therefore
                 // does not stay in the parameter.
                 RotaryRolloverParameter.SetValue((PValue)0);
-                return;
-            }
-
-            RotaryRolloverVisible = true;
+            }
         }
 
         /// <summary>
@@ -357,26 +357,13 @@
         /// </summary>
         private void SetFeedbackResolutionVisibility()
         {
-            var showSpeedFeedback = false;
-            var showPositionOneFeedback = false;
-            var showPositionTwoFeedback = false;
-            if (_feedbackService.IsLinear && _feedbackService.IsDualEncoder)
-            {
-                showPositionTwoFeedback = true;
-            }
-            else
-            {
-                showPositionOneFeedback = true;
-            }
-
-            if (_feedbackService.IsDualEncoder)
-            {
-                showSpeedFeedback = true;
-            }
-
-            PositionFeedbackResolutionParameterVisible = showPositionOneFeedback;
-            PositionFeedbackResolutionInformationVisible = showPositionTwoFeedback;
-            SpeedFeedbackResolutionVisible = showSpeedFeedback;
+            // Both facts are read before the first property raises its change notification.
+            var isLinearDualEncoder = IsLinearDualEncoder;
+            var isDualEncoder = _feedbackService.IsDualEncoder;
+
+            PositionFeedbackResolutionParameterVisible = !isLinearDualEncoder;
+            PositionFeedbackResolutionInformationVisible = isLinearDualEncoder;
+            SpeedFeedbackResolutionVisible = isDualEncoder;
         }
 
         public bool PositionFeedbackResolutionParameterVisible
@@ -408,6 +395,12 @@
         /// for it.
         /// </summary>
         public bool AxisSpeedsVisible => _axisConfiguration.IsAmcRelatedControlType;
+
+        /// <summary>
+        /// Read straight from the feedback service. A linear dual encoder switches the position
+        /// feedback panel and rules out rotary rollover, so both decisions share this check.
+        /// </summary>
+        private bool IsLinearDualEncoder => _feedbackService.IsLinear && _feedbackService.IsDualEncoder;
         
         /// <summary>
         /// Gets the actual recalculated CPOR, based on output ratio, feedback resolution and distance per revolution.
